In the font popup, a font picked with the mouse can be silently ignored. If a key goes down in the editor but is released elsewhere, as with Alt+Tab or a key that closes the popup, later picks are still treated as typing. Picks from the list should always be forwarded at once.

The control separates picking from typing with the `typing` flag. `fontPicker_KeyDown` sets it for every key except Enter, and the `KeyUp` handler sets it back to false. That relies on each key being released where it was pressed. If the user switches window or the popup goes away with a key still down, no `KeyUp` arrives and the flag stays true. The comment in `Font_Changed` promises that a name picked from the list is forwarded at once, but with a stale flag the pick waits for Enter as if it were typed.

Alt+Tab shows it clearly. Alt arrives with `KeyCode` equal to `Keys.Menu`, which is not `Keys.Enter`, so `typing` becomes true, and the release goes to another window. With the new lines the handler returns for `Keys.Menu` and the flag stays false, so the next mouse pick goes through. For the letter A nothing changes: it still sets the flag, and Enter still clears it and raises the change. Shift, Ctrl and the Windows keys get the same treatment as Alt, since none of them alters the text alone. One visible consequence is that a pick made while only such a key is held is now forwarded too.

Ordinary keys can also lose their release, for example Escape if it closes the popup on the way down. For these I clear the flag when the editor is entered and when the control's visibility changes. I need both, because a popup shown again may keep its active control and so raise no `Enter`. I prefer entering to leaving, since an editor could still settle its text on the way out and that should not count as a pick. Dropping the flag altogether would forward every typed letter, which the waiting for Enter exists to prevent.

A test should press Alt without releasing it, change the value and expect one `ValueChanged`. It should also press A without releasing it, hide and show the control, change the value and expect the same. Changing the value while A is still down must raise nothing.

@@ -42,6 +42,9 @@
             fontPicker.ValueChanged += new System.EventHandler(Font_Changed);
             fontPicker.KeyDown += new KeyEventHandler(fontPicker_KeyDown);
             fontPicker.KeyUp += new KeyEventHandler(fontPicker_KeyUp);
+            // A key released elsewhere raises no KeyUp here, so each visit starts afresh.
+            fontPicker.Enter += new EventHandler(ResetTyping);
+            this.VisibleChanged += new EventHandler(ResetTyping);
             // DropDown style lets the user type a name that is not in the list.
             this.fontPicker.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
         }
@@ -53,6 +56,17 @@
 
         private void fontPicker_KeyDown(object sender, KeyEventArgs e)
         {
+            // These keys change no text alone, and their KeyUp is lost when they switch windows.
+            switch (e.KeyCode)
+            {
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.LWin:
+                case Keys.RWin:
+                    return;
+            }
+
             // Enter forwards the name typed so far; the popup then commits it and closes.
             typing = e.KeyCode != Keys.Enter;
             if (!typing)
@@ -60,6 +74,11 @@
         }
 
         private void fontPicker_KeyUp(object sender, KeyEventArgs e)
+        {
+            typing = false;
+        }
+
+        private void ResetTyping(object sender, EventArgs e)
         {
             typing = false;
         }
